PrimitiveBatch hands every collected vertex to the device in a single draw call. Graphics devices cap how many primitives one call may draw, and the cap is much lower under the Reach profile than under HiDef. A large batch, such as physics debug lines for a busy scene, can pass that cap, and the device then throws instead of drawing. End should draw a batch of any size by splitting it over as many calls as the device's profile needs. The output must look the same as one call would, including triangle facing in strips, and small batches must behave exactly as they do now.

End first works out primitiveCount from the vertex count and the primitive type stored by Begin. If the count is positive, it builds an orthographic projection from the viewport, applies the first pass of the BasicEffect, and calls device.DrawUserPrimitives once with vertices.ToArray(), vertex offset 0 and the whole primitiveCount. Nothing limits that count. The list grows with every AddVertex, so the only bound is how much the caller adds between Begin and End.

The device does impose a limit. Under the Reach profile a single DrawUserPrimitives call may draw at most 65,535 primitives. HiDef allows 1,048,575. Past that the call throws, and the rest of End, including the vertices.Clear(), never runs. The game screen draws physics debug geometry through this class as one LineList batch: a cross for each body, plus polygon edges and circle radii. That batch grows with the number of bodies and shapes, so it is exactly the kind of batch that can cross the Reach limit in a crowded scene. The gold-miner hook also owns a PrimitiveBatch, so any fix has to stay inside the class and leave Begin, AddVertex and End as they are.

My plan is to keep the single ToArray and draw from it in slices. Each slice is at most the profile's limit, and DrawUserPrimitives' vertexOffset argument places it. The effect pass is applied once before the loop. The projection and vertex colour are already set on the device and hold for every slice, so nothing has to be reapplied. I keep the limits as two named constants and add a small private helper that picks one from device.GraphicsProfile. The limit then follows whatever device the batch was built with, instead of assuming the stricter one everywhere.

To place a slice I need to know how far along the vertex list each primitive starts after the one before it. For a LineList that step is two vertices, and for a TriangleList it is three. Both strip types use one, because each strip primitive shares all but one vertex with the one before it. The switch already branches on exactly these cases. I add a vertexStep that defaults to one and set it to two and three in the two list cases, which keeps the mapping next to the primitiveCount arithmetic it goes with. The vertex offset of a slice is then its first primitive's index times vertexStep.

Strips need one more rule. In a TriangleStrip each triangle reverses its winding from the one before. The device makes up for this only relative to the start of the draw call. If a slice began on an odd triangle, the whole slice would come out with the opposite facing and could be culled. So when the type is TriangleStrip and the limit is odd, I lower it by one. Every slice then begins on an even triangle and keeps the original facing. LineStrip has no facing, and the two list types have no shared vertices, so they use the limit as it is.

I considered making End throw a clearer error when the count is too high, or having Begin refuse vertices past some size. Either one only moves the failure somewhere else, and the caller would have to split its own geometry. Splitting is mechanical and depends only on the primitive type, which the batch already knows, so it belongs here. I also considered checking the limit in AddVertex. That would spread the bookkeeping over every vertex for a case End can handle in one place.

Two examples show the change. Five vertices as a LineList give primitiveCount 2. Today that is one call at offset 0 with 2 lines, and afterwards it is still one call at offset 0 with 2 lines, because 2 is under either limit. Now take 140,000 vertices as a LineList on a Reach device. That gives 70,000 lines, and today's single call exceeds 65,535 and throws. Afterwards the first call draws 65,535 lines from vertex 0. The second draws the remaining 4,465 from vertex 131,070, which is 65,535 times 2, and it reads up to vertex 139,999, the last one. For 70,000 vertices as a TriangleStrip there are 69,998 triangles. The limit becomes 65,534, so the first call draws 65,534 triangles from vertex 0. The second draws 4,464 from vertex 65,534 and ends at vertex 69,999.

The edge cases stay as they are. A primitiveCount of zero or below still skips drawing entirely. Vertices left over that do not complete a primitive are still ignored, since the slices cover exactly primitiveCount primitives. The loop ends because every pass advances by a positive count, and the last slice takes only what is left. vertices.Clear() still runs after a successful End. The header comment says End draws in one go, so I will reword it to say the drawing is split as the profile requires. The existing comment about undrawn leftovers stays true.

A test should pin down several things. Batches under the limit make exactly one call with offset 0. A LineList just over the Reach limit makes two calls, with offsets that are multiples of two and counts that add up to primitiveCount. A TriangleStrip is split only at even triangle indices. A HiDef device keeps a batch of 70,000 lines in one call.

@@ -1,8 +1,9 @@
 /*
  * Collects coloured vertices in screen pixels and draws them in one call. End works out how many
  * primitives the vertex count makes for the type chosen in Begin, points a BasicEffect's
- * projection at the device's current viewport, applies its first pass and draws. Each batch needs
- * Begin before AddVertex, and End empties the list whether or not it drew.
+ * projection at the device's current viewport, applies its first pass and draws, in as many calls
+ * as the device's graphics profile allows primitives per call. Each batch needs Begin before
+ * AddVertex, and End empties the list whether or not it drew.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,10 @@
         private BasicEffect effect;
         private List<VertexPositionColor> vertices = new List<VertexPositionColor>();
         private PrimitiveType primitiveType;
+
+        // Largest number of primitives a single draw call accepts under each graphics profile.
+        private const int ReachMaxPrimitivesPerDraw = 65535;
+        private const int HiDefMaxPrimitivesPerDraw = 1048575;
 
         public PrimitiveBatch(GraphicsDevice graphicsDevice)
         {
@@ -44,6 +49,9 @@
         public void End()
         {
             int primitiveCount;
+            // How far along the vertex list each primitive starts after the one before it; one for
+            // both strip types, whose primitives share all but one vertex with the previous one.
+            int vertexStep = 1;
             // Vertices that do not complete a primitive go undrawn: five vertices make two lines
             // as a LineList, four as a LineStrip, one triangle as a TriangleList and three under
             // the default, which TriangleStrip takes.
@@ -51,12 +59,14 @@
             {
                 case PrimitiveType.LineList:
                     primitiveCount = vertices.Count / 2;
+                    vertexStep = 2;
                     break;
                 case PrimitiveType.LineStrip:
                     primitiveCount = vertices.Count - 1;
                     break;
                 case PrimitiveType.TriangleList:
                     primitiveCount = vertices.Count / 3;
+                    vertexStep = 3;
                     break;
                 default:
                     primitiveCount = vertices.Count - 2;
@@ -70,9 +80,37 @@
                 Viewport viewport = device.Viewport;
                 effect.Projection = Matrix.CreateOrthographicOffCenter(0, viewport.Width, viewport.Height, 0, 0, 1);
                 effect.CurrentTechnique.Passes[0].Apply();
-                device.DrawUserPrimitives(primitiveType, vertices.ToArray(), 0, primitiveCount);
+                VertexPositionColor[] vertexArray = vertices.ToArray();
+                int maxPerDraw = GetMaxPrimitivesPerDraw();
+                // Each triangle in a strip flips its winding from the one before, so every call of a
+                // TriangleStrip must start on an even triangle to keep the original facing.
+                if (primitiveType == PrimitiveType.TriangleStrip && maxPerDraw % 2 != 0)
+                {
+                    maxPerDraw--;
+                }
+                int firstPrimitive = 0;
+                while (firstPrimitive < primitiveCount)
+                {
+                    int count = primitiveCount - firstPrimitive;
+                    if (count > maxPerDraw)
+                    {
+                        count = maxPerDraw;
+                    }
+                    device.DrawUserPrimitives(primitiveType, vertexArray, firstPrimitive * vertexStep, count);
+                    firstPrimitive += count;
+                }
             }
             vertices.Clear();
+        }
+
+        private int GetMaxPrimitivesPerDraw()
+        {
+            // HiDef devices accept far larger draws than Reach ones.
+            if (device.GraphicsProfile == GraphicsProfile.HiDef)
+            {
+                return HiDefMaxPrimitivesPerDraw;
+            }
+            return ReachMaxPrimitivesPerDraw;
         }
 
         public void Dispose()
